The Vungle provider always starts the SDK with the Android app id and plays the Android placement, even on iOS or Windows Store builds. The iOS, WSA and Amazon ids are declared but never used. The provider should pick the ids for the platform it runs on. Android builds for the Amazon store should be able to opt into the Amazon ids before the provider is initialised.

Both `AppId` and `DefaultPlacementId` are fixed getters that return `AndroidAppId` and `AndroidPlacementId`. Every SDK call goes through them: `Vungle.init`, `Vungle.isAdvertAvailable`, `Vungle.playAd`, and the placement comparison in `OnAdPlayable`. An iPhone build therefore initialises with the Android app id and asks for the Android placement. The SDK will probably never report that placement as available there, so the provider stays silent on iOS and WSA. The `iOSAppId`, `WsaAppId` and `AmazonAppId` constants, and their placement partners, sit unused beside the Android pair.

I want the two getters to choose by `Application.platform`. `UnityEngine` is already imported, so this needs no new dependency. `RuntimePlatform.IPhonePlayer` maps to the iOS pair. `WSAPlayerX86`, `WSAPlayerX64` and `WSAPlayerARM` map to the WSA pair. Everything else falls to the default branch, which covers Android and the editor. In that branch the Android pair stays unless Amazon is selected. Compile-time `#if UNITY_IOS` blocks would also work, but they cannot tell a Google Play build from an Amazon one, because both are Android. That choice has to come from the game.

For Amazon I add a public `UseAmazonStore` property. Only the game knows which store it ships to, so it has to set this by name. The risk is a change of store after `Init`. The SDK would then be initialised with one app id while `isAdvertAvailable`, `playAd` and `OnAdPlayable` use a different placement id. To rule that out, the setter ignores values once `_isInitialized` is true. Since `Init` sets that flag right after `Vungle.init`, the ids used to start the SDK and the ids used afterwards always agree. The flag only matters in the default branch, so setting it on iOS or WSA changes nothing.

Some examples. On an iPhone, `AppId` today gives `AndroidAppId`; with the new code it gives `iOSAppId`, and `DefaultPlacementId` gives `iOSPlacementId`. On an Android device with `UseAmazonStore` left false, both getters give the Android constants, the same as today. With the flag set to true before `Init`, they give `AmazonAppId` and `AmazonPlacementId`. If the flag is set to true after `Init`, it reads back false and the Android ids stay in use. The editor is not one of the listed platforms, so it keeps today's Android ids.

`GameInterface` obtains the provider only as `Singleton<VungleProvider>.Instance`, and nothing about the instance or its public methods changes. The new property defaults to false, so existing callers get the same behaviour as before. A test should pin down three things. Each `RuntimePlatform` value maps to the expected constant pair. The Amazon flag only affects the default branch. A set after `Init` is ignored.

@@ -25,6 +25,26 @@
 
         private bool _isInitialized;
         private bool _busy;
+        private bool _useAmazonStore;
+
+        /// <summary>
+        /// Selects the Amazon app and placement ids on Android. Only takes effect before Init, so
+        /// the ids used to start the SDK always match the ones used to check and play ads.
+        /// </summary>
+        public bool UseAmazonStore
+        {
+            get
+            {
+                return _useAmazonStore;
+            }
+            set
+            {
+                if (!_isInitialized)
+                {
+                    _useAmazonStore = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Starts as a do-nothing manager so that callbacks arriving before SetVideoManager need no
@@ -102,7 +122,17 @@
         {
             get
             {
-                return AndroidAppId;
+                switch (Application.platform)
+                {
+                    case RuntimePlatform.IPhonePlayer:
+                        return iOSAppId;
+                    case RuntimePlatform.WSAPlayerX86:
+                    case RuntimePlatform.WSAPlayerX64:
+                    case RuntimePlatform.WSAPlayerARM:
+                        return WsaAppId;
+                    default:
+                        return _useAmazonStore ? AmazonAppId : AndroidAppId;
+                }
             }
         }
 
@@ -110,7 +140,17 @@
         {
             get
             {
-                return AndroidPlacementId;
+                switch (Application.platform)
+                {
+                    case RuntimePlatform.IPhonePlayer:
+                        return iOSPlacementId;
+                    case RuntimePlatform.WSAPlayerX86:
+                    case RuntimePlatform.WSAPlayerX64:
+                    case RuntimePlatform.WSAPlayerARM:
+                        return WsaPlacementId;
+                    default:
+                        return _useAmazonStore ? AmazonPlacementId : AndroidPlacementId;
+                }
             }
         }
 
